Sender_authentication needs both a name and a password, but it copes badly when only one is there. Encoding with an unset name fails with a bare null reference error, and by then the password has already gone into the output buffer. Decoding a message that has a name but no password raises the right error, yet leaves the object holding the name alone. Encoding an incomplete pair should fail with an invalid-operation error that names what is missing, before anything is written. A decode that fails part-way through should leave neither value set. Complete pairs must behave as they do today.

Both elements of this SEQUENCE are mandatory, so an instance with only one of them is never a valid message. The two directions treat that state differently, and neither does it well. Decode notices a missing element but keeps whatever it has read so far. Encode does not look at all, and its own comment says so: neither field is null-checked, so both must be set beforehand.

The encode side is the worse of the two because of the order of writing. The buffer is filled from its end, so the password goes in first and the name second. If the password is null, the call on it throws a NullReferenceException straight after StartElement has been dispatched for it, which leaves that event unclosed. If the name is null, the password has already been encoded in full before the failure appears. The caller gets an exception that does not say which value was forgotten, plus a buffer with a stray element in it.

Take an instance with no name and a 6-byte password. Under the present lines the password is stored as 8 bytes, tag and length included, and then the name's Encode call fails on null. Under the new lines the check runs before the first StartElement, so no byte is stored and no event is sent. The InvalidOperationException message is the type name followed by "cannot be encoded without authentication_name". With both fields unset, the message ends in "authentication_name and authentication_password", so a caller can put both right at once.

This state is easy to reach. Device code in the program starts from an empty Sender_authentication and assigns the name and password afterwards, so an assignment that is skipped lands exactly here. No caller that works today loses anything, because an instance with a null field cannot get through Encode now either. What changes is the type of the exception. I should check that nothing upstream catches NullReferenceException specifically around encoding, though I think that is unlikely.

I considered guarding each field just before it is written. That would be smaller, but the name's guard would still fire after the password is in the buffer, which is half of the problem. Skipping a null field is worse, since it would emit a SEQUENCE that this class's own Decode rejects. Asn1MissingRequiredException looks tempting for symmetry, but here it is constructed from the decode buffer, and I don't want to assume it accepts an encode buffer or a text. InvalidOperationException comes with the platform and fits: the object is not in a state where it can be encoded.

On the decode side, Init clears both fields and each one is then assigned as soon as its element is matched. If the input holds an OCTET STRING for the name and then ends, the name is already in authentication_name when the password branch throws Asn1MissingRequiredException. The enclosing External_authentication stores its Sender_authentication in a field before calling Decode on it, so the half-filled object stays reachable from there after the failure.

For an input whose contents are 04 03 62 6F 62, the present lines leave authentication_name holding the three bytes of "bob" and authentication_password null. With the new lines the same exception is raised at the same point, but both fields are null, because the name was only ever held in a local. The same holds if the password's own Decode fails on damaged content, where today the field would be left pointing at an Asn1OctetString that was never properly filled.

I prefer locals to wrapping the body in a catch that calls Init and rethrows. The locals need no new nesting, and they leave the original exception and its stack alone. They also make it plain where the pair becomes visible. That point comes after the end-of-contents marker has been matched, so an indefinite-length SEQUENCE with a bad terminator is treated like any other failure. The compiler's definite assignment rules help too: each local is set in the matching branch, and the other branch throws.

There are limits I want to keep. The check is for null fields only. An Asn1OctetString with no bytes in it is still present as an element, and an empty password may well be legitimate for some switch, so it must go on encoding. The events dispatched while decoding keep their order and arguments, which means a listener still hears about the name before a missing password is found. The class header and the comment in Encode both describe the old behaviour, so they have to be brought into line.

Tests should pin down the three incomplete encodes: name missing, password missing, and both missing. Each should check the names in the message and that the buffer and a recording event handler are untouched. For decoding, a name-only SEQUENCE should raise Asn1MissingRequiredException and leave both fields null, and so should an indefinite-length one whose terminator is wrong, with whatever error the tag match gives. A round trip of a complete pair, plus one with an empty password, guards the normal path.

@@ -1,9 +1,11 @@
 /*
  * Holds two required octet strings, a name and a password, as a BER SEQUENCE and converts them to
  * and from bytes. Decode clears both through Init and reads the name and then the password,
- * throwing Asn1MissingRequiredException if either is absent. Encode writes them in reverse order
- * before adding the SEQUENCE header, because the encode buffer is filled from its end. Print
- * writes the non-null fields as an indented tree.
+ * throwing Asn1MissingRequiredException if either is absent; the fields are set only once the
+ * whole SEQUENCE has been read, so a Decode that fails on its contents leaves both null. Encode
+ * throws InvalidOperationException before writing anything if either field is null; otherwise it
+ * writes them in reverse order before adding the SEQUENCE header, because the encode buffer is
+ * filled from its end. Print writes the non-null fields as an indented tree.
  */
 namespace Com.Garlabex.Csta.Phase3 {
     using System;
@@ -77,13 +79,18 @@
             Asn1BerDecodeContext gDecoder = new Asn1BerDecodeContext (buffer, decodeLength);
             IntHolder elemLen = new IntHolder ();
 
+            // Held here until the whole SEQUENCE has been read, so that a failure part-way through
+            // never leaves a name without its password in the fields.
+            Asn1OctetString decodedName;
+            Asn1OctetString decodedPassword;
+
             // Both elements share universal tag 4, so only their position tells them apart: the
             // first OCTET STRING read is taken as the name and the second as the password.
             if (gDecoder.MatchElemTag(0, 
                           0, 4, elemLen, false)) {
 			buffer.Context.EventDispatcher.StartElement("authentication_name",-1);
-			authentication_name = new Asn1OctetString ();
-			authentication_name.Decode (buffer, true, elemLen.mValue);
+			decodedName = new Asn1OctetString ();
+			decodedName.Decode (buffer, true, elemLen.mValue);
 			buffer.Context.EventDispatcher.EndElement("authentication_name",-1);
 			}
             else {
@@ -93,8 +100,8 @@
             if (gDecoder.MatchElemTag(0, 
                           0, 4, elemLen, false)) {
 			buffer.Context.EventDispatcher.StartElement("authentication_password",-1);
-			authentication_password = new Asn1OctetString ();
-			authentication_password.Decode (buffer, true, elemLen.mValue);
+			decodedPassword = new Asn1OctetString ();
+			decodedPassword.Decode (buffer, true, elemLen.mValue);
 			buffer.Context.EventDispatcher.EndElement("authentication_password",-1);
 			}
             else {
@@ -105,6 +112,10 @@
             if (explicitTagging && decodeLength == -9999) {
                 MatchTag(buffer, Asn1Tag.EOC);
             }
+
+            // Everything has been read, so the pair can be set as a whole.
+            authentication_name = decodedName;
+            authentication_password = decodedPassword;
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -112,8 +123,11 @@
             int codedLength = 0;
             int elemLen;
 
-			// Neither field is null-checked, so both must be set before Encode; the password is
-			// written first so that it ends up after the name in the output.
+			// Both elements are mandatory, so they are checked together before the first event is
+			// dispatched and before the first byte goes into the buffer.
+			CheckElementsPresent();
+
+			// The password is written first so that it ends up after the name in the output.
 			buffer.Context.EventDispatcher.StartElement("authentication_password",-1);
 			elemLen = authentication_password.Encode (buffer, true);
               codedLength += elemLen;
@@ -137,6 +151,27 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException if the name or the password is null. The message lists
+        /// every missing element in index order, the name first. An octet string without any bytes
+        /// counts as present.
+        /// </summary>
+        private void CheckElementsPresent() {
+            string missing = null;
+
+            for (int i = 0; i < GetElementCount(); i++) {
+                if (GetElementValue(i) == null) {
+                    missing = (missing == null) ?
+                        GetElementName(i) : missing + " and " + GetElementName(i);
+                }
+            }
+
+            if (missing != null) {
+                throw new InvalidOperationException(
+                    AsnTypeName + " cannot be encoded without " + missing);
+            }
+        }
+
+        /// <summary>
         /// Prints only the fields that are set, one level deeper than the enclosing braces.
         /// </summary>
         public override void Print(System.IO.TextWriter _out, string _varName, int _level) {
